A presence key can carry the record being edited as well as the screen, but only the screen half can be read back. A caller that holds a key and wants to know which site or other entity is open has to split the text itself and repeat the key's layout. Please let callers ask a key for its entity type and id, with a clear "no record" answer for bare screen keys and for text that is not a well-formed key. Keys already being built, and the screen half read from them, must stay exactly as they are.

The class comment promises that a key such as "SiteDetailsViewModel#site:1d6764b8f2ca41f6820b401a4483c212" tells which records are being edited. The code backs only half of that for a reader. PageOf cuts at the first '#' and returns what comes before it, and whatever follows the cut is dropped. The entity type and the id are written into the key, yet nothing beside PageOf hands them back.

The cause is that the suffix layout lives only in the expression that builds it. The '#' has a named constant, but the colon is a bare literal and the id format is a bare "N" passed to ToString. Anyone who wants the record has to know both, plus the fact that the type is lowercased. The settings realtime tab already takes PageOf of a screen key, so a screen that lists open windows is a natural place to want the record too, and it should not have to learn the layout to get it.

I add TryGetEntity, which returns a bool and gives the type and the id through out parameters. One alternative is a sibling of PageOf that returns the raw suffix as a string. That mirrors the present style, but it leaves each caller to split on the colon and parse the id, which is the very knowledge I want to keep here. Two separate getters would parse the same key twice and could be used inconsistently. A bool also suits the data, because a key without a record is an ordinary key and not an error.

Reading and writing should share one definition of the layout, so the colon and the "N" format become private constants next to Separator, and the building expression uses them. The text it produces does not move: concatenating the character ':' gives the same result as concatenating the string ":", and the format value is still "N". That matters because the comment on Separator warns that other clients and the hub hold keys built this way, and the same warning applies to the two new constants.

Take the example key from the class comment. Today PageOf gives "SiteDetailsViewModel" and there is no call that gives the rest. With the new method the first '#' is found at index 20, the remainder is "site:1d6764b8f2ca41f6820b401a4483c212", and its last colon is at index 4. The result is true, with "site" and the matching Guid. PageOf still returns the same screen name for that key, since its logic is untouched.

Now take the bare key "SiteDetailsViewModel". PageOf returns it unchanged, because its search for '#' yields a negative index. TryGetEntity uses the same search and returns false, leaving an empty string and Guid.Empty in the out parameters. A null or blank key also gives false, in step with PageOf, which documents an empty string for that case. Using the first '#' in both methods means the two halves always meet at the same point.

Inside the suffix I split on the last colon instead of the first. The id is 32 hex digits and can never contain a colon, while the entity type is free text that is only trimmed and lowercased on the way in. A type such as "a:b" therefore still reads back whole. A suffix with no colon, or with nothing before it, is refused, and so is an id that does not parse in the "N" format, for example "site:42". An all-zero id is refused as well, because it identifies no record; the building side probably never emits one, but a key may come from elsewhere.

One thing a caller will notice is that the type comes back as the key holds it. Building with "Site" and reading back gives "site", since the original casing is gone by then. I state this in the parameter comment so that nobody compares it to "Site" with an ordinal check. The class comment and the PageOf comment also gain a pointer to the new method, so that a reader who lands on either finds the other half.

Tests should pin the round trip first: build with "SiteDetailsViewModel", "Site" and a new Guid, as the hub tests already do, then expect "site" and the same Guid. After that come the refusals: null, blank, a bare screen name, a suffix without a colon, an empty type, a malformed id and the all-zero id. A type containing a colon deserves its own case, because it is what justifies the last-colon rule. One assertion on the literal key text would guard the wire form against a careless change to the constants.

@@ -16,7 +16,8 @@
 /// e.g. <c>"SiteDetailsViewModel#site:1d6764b8f2ca41f6820b401a4483c212"</c> — so it tells
 /// WHICH records are being edited. The <c>"#entity:id"</c> suffix is APPENDED, never
 /// inserted, so callers that only know the ViewModel type can still match the key via
-/// <see cref="PageOf"/>.
+/// <see cref="PageOf"/>, and callers that need the record itself can read it back via
+/// <see cref="TryGetEntity"/>.
 /// </para>
 /// </summary>
 public static class ScreenKey
@@ -25,6 +26,15 @@
     /// Changing this breaks matching with keys already built by other clients and the hub.
     /// </summary>
     private const char Separator = '#';
+
+    /// <summary>
+    /// Splits the entity type from the record id inside the suffix. Part of the same shared
+    /// key format as <see cref="Separator"/>.
+    /// </summary>
+    private const char EntityIdSeparator = ':';
+
+    /// <summary>Guid format of the record id, also part of the shared key format.</summary>
+    private const string EntityIdFormat = "N";
 
     /// <summary>
     /// Build the Presence key for an open window.
@@ -52,7 +62,7 @@
             // Lowercasing the entity type and the "N" format (32 hex digits, no dashes) keep keys
             // for the same record identical whatever the caller's casing.
             return viewModelTypeName + Separator + entityType.Trim().ToLowerInvariant()
-                + ":" + idValue.ToString("N");
+                + EntityIdSeparator + idValue.ToString(EntityIdFormat);
         }
 
         return viewModelTypeName;
@@ -61,7 +71,7 @@
     /// <summary>
     /// The page/ViewModel-type half of a Presence key — everything before the first
     /// <c>'#'</c>. Returns the key unchanged when it carries no entity suffix, and an
-    /// empty string for a null or blank key.
+    /// empty string for a null or blank key. <see cref="TryGetEntity"/> reads the other half.
     /// </summary>
     public static string PageOf(string screenKey)
     {
@@ -74,4 +84,43 @@
         var sep = screenKey.IndexOf(Separator);
         return sep < 0 ? screenKey : screenKey.Substring(0, sep);
     }
+
+    /// <summary>
+    /// Read the record half of a Presence key — the entity type and id after the first
+    /// <c>'#'</c>. Returns <c>false</c> when the key names no record or is malformed.
+    /// </summary>
+    /// <param name="screenKey">The Presence key to read.</param>
+    /// <param name="entityType">
+    /// The entity type as the key carries it, i.e. lowercased (<c>"site"</c>, not
+    /// <c>"Site"</c>); empty when the result is <c>false</c>.
+    /// </param>
+    /// <param name="entityId">
+    /// The record id; <see cref="Guid.Empty"/> when the result is <c>false</c>.
+    /// </param>
+    public static bool TryGetEntity(string screenKey, out string entityType, out Guid entityId)
+    {
+        entityType = string.Empty;
+        entityId = Guid.Empty;
+
+        // Same first-'#' rule as PageOf, so both halves split at the same place.
+        var sep = string.IsNullOrWhiteSpace(screenKey) ? -1 : screenKey.IndexOf(Separator);
+        if (sep < 0)
+        {
+            return false;
+        }
+
+        // The id never contains ':', so the last one is the split even if the type has its own.
+        var entity = screenKey.Substring(sep + 1);
+        var idSep = entity.LastIndexOf(EntityIdSeparator);
+        if (idSep <= 0
+            || !Guid.TryParseExact(entity.Substring(idSep + 1), EntityIdFormat, out var idValue)
+            || idValue == Guid.Empty)
+        {
+            return false;
+        }
+
+        entityType = entity.Substring(0, idSep);
+        entityId = idValue;
+        return true;
+    }
 }
